The reputation badge on a drink row in the add-drinks list only refreshes when the drink's modifier value changes. If the trending drink changes while a row is on screen and the modifier number stays the same, the row goes stale. A drink that just became trending keeps its blue or red "in season" badge. A drink that stopped trending keeps the gold "Trending Drink" badge and tooltip. The row should always match the current trend as well as the current modifier, without being rebuilt, so players are not misled about which drink is trending.

Each row paints its reputation badge in SetReputation. The first branch compares mng.trendingMng.trendingDrink.assetId with the row's drink.assetId. When they match, the badge turns gold and the tooltip reads "Trending Drink". Otherwise the colour and tooltip come from the sign of drink.modifier. SetDrink calls SetReputation once when the row is filled. After that, Update is the only thing that repaints, and it does so only when lastModifier differs from drink.modifier.

So the repaint trigger watches one input, the modifier, while the painting depends on two: the modifier and whether this drink is the trending one. The trending drink belongs to the trend manager and can move from one drink to another while the add-drinks list is open. Nothing in the row reacts to that unless the modifier value changes at the same moment. The trend manager may well adjust the modifier when it picks a drink, but the row cannot count on that, and it certainly cannot for the drink that loses the trend.

Take a drink with modifier 15 that is not trending. The row shows the blue badge and "<b>Drink in season</b> +15%". Now suppose the trend manager makes that drink the trending one and the modifier stays at 15. Update compares 15 with 15, sees no change, and the badge stays blue with the in-season tooltip, even though SetReputation would paint it gold with "<b>Trending Drink</b> +15%". The reverse case also goes wrong. A drink that was trending with modifier 0 keeps the gold "Trending Drink 0%" badge after the trend moves to another drink. It should fall back to "<b>No modifier</b> 0%".

My fix is to treat the trend state as a second input that the row remembers next to lastModifier. A new private bool, lastTrending, records whether the drink was trending when SetReputation last painted. Update repaints when either the modifier or the trend state differs from what was painted. SetReputation computes the trend state once, stores it, and uses that same value for its first branch. That way the stored value and the painted badge always agree.

The comparison itself moves into a small private helper, IsTrending. Update and SetReputation then ask the same question the same way, instead of repeating the assetId comparison in two places.

I considered two alternatives. One is to call SetReputation unconditionally every frame. It would work, but it rebuilds two interpolated strings and a colour per row per frame just to cover a case that changes rarely. The existing code clearly avoids that by caching lastModifier, so extending the same cache to the trend state fits the design. The other alternative is to have the trend manager notify every row when the trend changes. That needs a change outside this class, and the row already polls in Update, so polling one more boolean is the smaller and more local fix.

The helper does the same work the first branch of SetReputation does today: it dereferences mng.trendingMng.trendingDrink and compares assetId. SetDrink already runs that comparison when a row is filled, so the program probably guarantees a trending drink exists while this list is shown. I keep the same assumption rather than adding a separate guard.

The new per-frame call is safe in that respect. Update only calls it when drink is non-null, which means after SetDrink, which already ran GetManager. The other edge case is the initial state. lastTrending starts at false, but SetDrink always ends by calling SetReputation, which overwrites it with the real value before Update's first comparison. A trending drink's row therefore does not repaint again on its first frame.

Reused rows behave correctly too. Calling SetDrink with a different drink recomputes both cached values for the new drink. Nothing a caller passes or reads changes. The new field and helper are private, SetDrink's signature and the inspector fields stay the same, and the prefab builder keeps assigning the same fields. The painted texts, colours and the "+" rule are untouched. Only the moment of repainting changes.

Two comments become incomplete and need correcting. The file header says Update repaints when the modifier differs from the last value painted. The doc on lastModifier describes it as the only change detector. Both should mention the trend state as well, and the new field gets its own summary.

A test should pin down both directions with an unchanged modifier. Fill a row with a non-trending drink at modifier 15, make that drink the trending drink, and run one Update: the badge colour should be (1, 0.722, 0.129) and the tooltip should start with "<b>Trending Drink</b>". Then move the trend to another drink and run Update again: the colour should return to (0.412, 0.741, 0.851) with the in-season tooltip. A third check should confirm that a row whose modifier and trend are both unchanged does not repaint.

@@ -2,8 +2,9 @@
  * Fills one drink row in the add-drinks list. SetDrink copies the drink's name, description,
  * machine requirements, preview, season badge and temperature tag into the UI, then SetReputation
  * paints the reputation modifier. Update checks the drink each frame and repaints the modifier
- * when it differs from the last value painted, so the row follows modifier changes without being
- * rebuilt. Add puts the drink on a menu through the Manager and, on success, tells the
+ * when either its value or the drink's trending status differs from what was last painted, so the
+ * row follows modifier and trend changes without being rebuilt. Add puts the drink on a menu
+ * through the Manager and, on success, tells the
  * AddDrinksController to drop this row. The Manager is found by name in the scene, and SetDrink
  * fetches it too in case it runs before Start.
  */
@@ -30,9 +31,15 @@
     public Sprite grinderSprite, brewerSprite, espressoSprite, blenderSprite;
     /// <summary>
     /// Modifier value last painted by SetReputation; Update compares the drink's current modifier
-    /// against it to detect a change.
+    /// against it, together with lastTrending, to detect a change.
     /// </summary>
     private float lastModifier = 0f;
+    /// <summary>
+    /// Whether the drink was the trending drink when SetReputation last painted; Update compares
+    /// it with the current trend so the badge follows a new trending drink even when the modifier
+    /// value stays the same.
+    /// </summary>
+    private bool lastTrending = false;
     /// <summary>
     /// Target menu passed to SetDrink; when null, Add uses the Manager's own menuDrinks list
     /// instead.
@@ -52,7 +59,9 @@
 
     void Update() {
         if (drink != null) {
-            if (lastModifier != drink.modifier) {
+            // The trend is checked alongside the modifier because a drink can start or stop
+            // trending without its modifier changing, and the gold badge must follow it.
+            if (lastModifier != drink.modifier || lastTrending != IsTrending()) {
                 SetReputation();
             }
         }
@@ -119,9 +128,10 @@
 
     private void SetReputation() {
         lastModifier = drink.modifier;
+        lastTrending = IsTrending();
 
         // Set Reputation modifier
-        if (mng.trendingMng.trendingDrink.assetId == drink.assetId) {
+        if (lastTrending) {
             repModifierColor.color = new Color(1f, 0.722f, 0.129f);
             repModifierTooltip.text = $"<b>Trending Drink</b> {(drink.modifier > 0 ? "+" : string.Empty)}{drink.modifier}%";
         } else if (drink.modifier > 0) {
@@ -138,6 +148,14 @@
         // The "+" is added only above zero because a negative number brings its own minus: 15
         // shows "+15%", 0 shows "0%", -10 shows "-10%".
         repModifierText.text = $"{(drink.modifier > 0 ? "+" : string.Empty)}{drink.modifier}%";
+    }
+
+    /// <summary>
+    /// True when this row's drink is the trend manager's current trending drink; shared by Update
+    /// and SetReputation so the change check and the painted badge use the same test.
+    /// </summary>
+    private bool IsTrending() {
+        return mng.trendingMng.trendingDrink.assetId == drink.assetId;
     }
 
     private void AddRequirement(Sprite machine, string machineType, float offset) {
